The service screen tests change each setting in one direction only. Power options are switched once, the keyboard goes to Pocket PC and stays there, and the printer boxes and driver are set once. A screen that stores the first change but never the return would pass. Likewise, the exit question is only ever answered Yes. Cover the way back for the power, keyboard and printer settings, each read again after the option store is reopened. Also cover a declined power-off, which must leave the device on. All present checks must stay as strict as they are.

The tests in question prove that a setting survives a restart of the option store, but only after a single change. The power test taps the GPS and maximum brightness rows once, and the keyboard test picks Pocket PC once. The printer test makes one set of choices and reads them back. The power-off test queues one answer, Yes. None of them goes back to an earlier choice and asks whether that is kept as well.

This matters because storing a value and replacing it with its opposite are different events. Suppose the power screen writes an option only when it becomes true. After the first visit the GPS box reads false, the brightness box reads true, and the stored `SavePower` `GPS` value reads true, so the present assertions pass. After a second visit that flips both rows, the stored `GPS` value would still be true and the box would still read false, and nothing in the present test would notice.

The repetition in these tests explains part of the gap. Each restart check writes out a visit that changes something, a call to `RestartOptionStore`, and a second visit that copies the controls into locals. Adding a return trip in that form would mean two more lambdas per screen. I therefore move the visits into helpers first, so that the return trip costs only a few lines.

The shared piece is `Change<T>`. It opens a screen through the existing `Service<T>`, runs the given action, leaves by the named button and reopens the option store. The exit button has to be a parameter, because the power and keyboard screens leave by `btnExit` while the printer screen leaves by `uiBack`. Reading stays separate, because each screen has its own control types and its own way of being left after a reading.

For power, `FlipPowerOptions` performs the two taps and then calls `wfSqlManager.InitDataStore`, as the test does today after its restart. I keep that call out of `Change<T>`, since the keyboard test reopens only the option store and has no need of more. `PowerBoxes` returns the GPS and brightness boxes as an array. The first flip must give false and true, which are exactly the values the two separate assertions demand now.

The return flip goes after `RestoreBrightness`, so the existing check on the backlight value still runs while the maximum brightness option is on. After the second flip the boxes must read true and false, and the stored `GPS` value must read false. I do not assert that `SetMaxBrightness` does nothing once the option is off. Whether that method consults the option itself or leaves it to its callers still has to be checked, and a guess does not belong in a test.

For the keyboard, `ChooseKeyboard` picks a type, restarts the option store and returns the Pocket PC and Windows CE boxes. The test now calls it three times. Choosing `optionPocketPC` must give true and false, choosing `optionWindowsCE` must give false and true, and choosing `optionPocketPC` again must give true and false. The present lines check only the first of these results.

The third choice is needed for more than symmetry. The comment further down in that test says that `Init` is expected to copy the library for the Pocket PC type kept above. If the test stopped at Windows CE, that comment would be false and the check after it would run under a different type. Ending on Pocket PC leaves the rest of the test in the state it has today.

The printer screen has six values to compare, so `PrinterSettings` joins them into one string: the address, the driver index, and then the FSC, PEFC, 2D code and ask boxes. After the first visit it must be `00:12:F3:0A:BC:44 1 False True True True`. This holds the same address, index and four booleans that three assertions compare now, and it is compared just as exactly. A mismatch also shows the whole screen at once instead of only the first wrong value.

The second printer visit selects driver 0 and taps FSC, the ask box and the 2D code box. The expected string becomes `00:12:F3:0A:BC:44 0 True True False False`. The address is not entered again, so the string also shows that changing other settings leaves it alone, and the same goes for the untouched PEFC box. This return trip stays inside the existing test because a separate one would have to set up an address again first.

The order of the taps on that visit is deliberate. I tap the ask box while 2D printing is still on and switch 2D printing off afterwards, so the test does not depend on how a hidden box reacts to a tap. I then assert that the ask box is no longer visible. This takes its visibility to follow the 2D box in both directions, which is probably what the screen does and is worth confirming on the first run.

For the power-off, the redirection of standard error is the bulk of the test, and a second test needs all of it. I turn that body into `PowerOffReport`, which takes the answer and returns the captured text. With Yes, the text must still contain the full `SetSystemPowerState(null, 0x20000, 0x1000) recorded, not executed` message. With No, it must not contain `SetSystemPowerState` at all, so a call with different arguments would fail the test as well.

The No test relies on the question offering a button with that text. The existing test already answers Yes, so a matching No is probable, though it has to be checked when the test first runs. One small gain comes with the helper: the log is read and deleted before any assertion sees it, so a failed assertion no longer leaves the temporary file behind.

I prefer extending the three settings tests to adding parallel ones. The return trip needs the first change as its starting point, and each of these tests already has the cleanup for the values it touches. The declined power-off is a separate outcome with its own starting point, so it gets its own test. The comment at the top of the file gains a mention of both the return trips and the declined power-off.

@@ -1,5 +1,6 @@
 // The service screen (СЕРВІС) and the administration screen: settings kept across a restart of the
-// option store, the DB check, the SQL console, the card backup, the error log and the power-off.
+// option store, both changed and changed back, the DB check, the SQL console, the card backup, the
+// error log and the power-off, both accepted and declined.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -112,6 +113,57 @@
             }
         }
 
+        /// <summary>
+        /// Makes the changes on a screen of options, leaves it by the exit button and reopens the
+        /// option store from its files.
+        /// </summary>
+        private static void Change<T>(string button, string exit, Action<T> act) where T : Form
+        {
+            Service<T>(button, f => { act(f); Ui.Click(f, exit); });
+            RestartOptionStore();
+        }
+
+        /// <summary>Flips the GPS and the maximum brightness options and reopens both stores.</summary>
+        private static void FlipPowerOptions()
+        {
+            Change<wfPowerOptions>("btnPower", "btnExit", f =>
+            {
+                Tap(f, "uiOptionView", "optionGps");
+                Tap(f, "uiOptionView", "optionBrightnessMax");
+            });
+            // The data store is reopened from its file as well, so the values read next come from
+            // disk, not from memory.
+            wfSqlManager.InitDataStore();
+        }
+
+        /// <summary>Reads the GPS and the maximum brightness boxes, in this order.</summary>
+        private static bool[] PowerBoxes()
+        {
+            bool[] boxes = null;
+            Service<wfPowerOptions>("btnPower", f =>
+            {
+                boxes = new[] { "optionGps", "optionBrightnessMax" }.Select(n => Ui.Field<OptionCheckBox>(f, n).Checked).ToArray();
+                f.Close();
+            });
+            return boxes;
+        }
+
+        /// <summary>
+        /// Chooses the keyboard type and reads the Pocket PC and the Windows CE boxes, in this
+        /// order, after a restart of the option store.
+        /// </summary>
+        private static bool[] ChooseKeyboard(string option)
+        {
+            Change<wfKeyboardOptions>("uiKeyboard", "btnExit", f => Tap(f, "uiOptionView", option));
+            bool[] boxes = null;
+            Service<wfKeyboardOptions>("uiKeyboard", f =>
+            {
+                boxes = new[] { "optionPocketPC", "optionWindowsCE" }.Select(n => Ui.Field<OptionRadioBox>(f, n).Checked).ToArray();
+                f.Close();
+            });
+            return boxes;
+        }
+
         /// <summary>Leaves the options at their defaults for the tests that follow.</summary>
         private static void Forget(string section, params string[] keys)
         {
@@ -127,34 +179,21 @@
             wfApplicationParameter.SetValue(wfApplicationParameter.AddtionalOptionsEnum.AddtionalOptions, true);
             try
             {
-                Service<wfPowerOptions>("btnPower", f =>
-                {
-                    // Both taps flip their options. After the restart the GPS box reads unchecked
-                    // while the stored SavePower GPS option reads true, and the maximum brightness
-                    // box reads checked.
-                    Tap(f, "uiOptionView", "optionGps");
-                    Tap(f, "uiOptionView", "optionBrightnessMax");
-                    Ui.Click(f, "btnExit");
-                });
-                // Both the option store and the data store are reopened from their files, so the
-                // values read next come from disk, not from memory.
-                RestartOptionStore();
-                wfSqlManager.InitDataStore();
-                bool gps = true, max = false;
-                Service<wfPowerOptions>("btnPower", f =>
-                {
-                    gps = Ui.Field<OptionCheckBox>(f, "optionGps").Checked;
-                    max = Ui.Field<OptionCheckBox>(f, "optionBrightnessMax").Checked;
-                    f.Close();
-                });
-                Assert.False(gps);
-                Assert.True(max);
+                // After the restart the GPS box reads unchecked while the stored SavePower GPS
+                // option reads true, and the maximum brightness box reads checked.
+                FlipPowerOptions();
+                Assert.Equal(new[] { false, true }, PowerBoxes());
                 Assert.True(wfSystem.ReadOption<bool>("SavePower", "GPS", false));
                 wfDeviceManager.SetMaxBrightness();
                 // Setting maximum brightness writes 11 to the backlight value in the registry.
                 // RestoreBrightness then puts it back for the tests that follow.
                 Assert.Equal(11, Registry.GetValue(@"HKEY_CURRENT_USER\ControlPanel\Backlight", "BrightNess", 0));
                 wfDeviceManager.RestoreBrightness();
+                // The way back is kept as well: both boxes and the stored option read the opposite
+                // of what the first visit left.
+                FlipPowerOptions();
+                Assert.Equal(new[] { true, false }, PowerBoxes());
+                Assert.False(wfSystem.ReadOption<bool>("SavePower", "GPS", false));
             }
             finally { Forget("SavePower", "GPS"); }
         }
@@ -164,17 +203,11 @@
             string dll = Path.Combine(wfSystem.LocalPath, "Resco.KeyboardPro.Native.dll");
             try
             {
-                Service<wfKeyboardOptions>("uiKeyboard", f => { Tap(f, "uiOptionView", "optionPocketPC"); Ui.Click(f, "btnExit"); });
-                RestartOptionStore();
-                bool pocket = false, ce = true;
-                Service<wfKeyboardOptions>("uiKeyboard", f =>
-                {
-                    pocket = Ui.Field<OptionRadioBox>(f, "optionPocketPC").Checked;
-                    ce = Ui.Field<OptionRadioBox>(f, "optionWindowsCE").Checked;
-                    f.Close();
-                });
-                Assert.True(pocket);
-                Assert.False(ce);
+                // Each choice replaces the one kept before it. Pocket PC is chosen last, because
+                // Init below works with the type that is kept.
+                Assert.Equal(new[] { true, false }, ChooseKeyboard("optionPocketPC"));
+                Assert.Equal(new[] { false, true }, ChooseKeyboard("optionWindowsCE"));
+                Assert.Equal(new[] { true, false }, ChooseKeyboard("optionPocketPC"));
                 // The error log is cleared first so the emptiness check below sees only messages
                 // written by Init.
                 wfErrLog.Clear();
@@ -263,6 +296,22 @@
             Assert.True(wfApplicationParameter.GetValue<bool>(wfApplicationParameter.AddtionalOptionsEnum.InventChangeProduction));
         }
 
+        /// <summary>
+        /// Reads the printer address, the index of the driver and the FSC, PEFC, 2D code and ask
+        /// boxes, joined by spaces in this order.
+        /// </summary>
+        private static string PrinterSettings()
+        {
+            string settings = null;
+            Service<wfPrinterOptions>("uiPrinter", f =>
+            {
+                var boxes = new[] { "cbDrawFSC", "cbDrawPEFC", "cbPrint2Dcode", "cbAskPrint2Dcode" }.Select(n => Ui.Field<UICheckBox>(f, n).Checked);
+                settings = string.Join(" ", Ui.Field<UITextBox>(f, "e_PrinterAddress").Text, Ui.Field<UIComboBox>(f, "uiDriverList").SelectedIndex, string.Join(" ", boxes));
+                Ui.Click(f, "uiBack");
+            });
+            return settings;
+        }
+
         [Fact]
         public void PrinterSettingsScannedAndChosenAreKeptAndTheTestPagePrints()
         {
@@ -292,22 +341,23 @@
                     Ui.Click(f, "uiBack");
                 });
                 RestartOptionStore();
-                string shown = null;
-                int model = -1;
-                bool[] boxes = null;
-                Service<wfPrinterOptions>("uiPrinter", f =>
-                {
-                    shown = Ui.Field<UITextBox>(f, "e_PrinterAddress").Text;
-                    model = Ui.Field<UIComboBox>(f, "uiDriverList").SelectedIndex;
-                    boxes = new[] { "cbDrawFSC", "cbDrawPEFC", "cbPrint2Dcode", "cbAskPrint2Dcode" }.Select(n => Ui.Field<UICheckBox>(f, n).Checked).ToArray();
-                    Ui.Click(f, "uiBack");
-                });
-                Assert.Equal("00:12:F3:0A:BC:44", shown);
-                Assert.Equal(1, model);
                 // The boxes are read in the order FSC, PEFC, 2D code, ask. FSC was tapped and
                 // reads off, PEFC was left untouched and reads on, and both 2D options were tapped
                 // and read on.
-                Assert.Equal(new[] { false, true, true, true }, boxes);
+                Assert.Equal("00:12:F3:0A:BC:44 1 False True True True", PrinterSettings());
+                Change<wfPrinterOptions>("uiPrinter", "uiBack", f =>
+                {
+                    Ui.Field<UIComboBox>(f, "uiDriverList").SelectedIndex = 0;
+                    Tap(f, "cbDrawFSC");
+                    // The ask option is tapped while 2D printing is still on, and it goes away
+                    // once 2D printing is off.
+                    Tap(f, "cbAskPrint2Dcode");
+                    Tap(f, "cbPrint2Dcode");
+                    Assert.False(Ui.Field<UICheckBox>(f, "cbAskPrint2Dcode").Visible);
+                });
+                // The tapped boxes and the driver are changed back, while the address and PEFC,
+                // left alone on this visit, read as before.
+                Assert.Equal("00:12:F3:0A:BC:44 0 True True False False", PrinterSettings());
                 Assert.NotEmpty(Directory.GetFiles(outDir, "*.png").Except(before));
             }
             finally
@@ -486,6 +536,22 @@
         [Fact]
         public void ExitAsksToPowerOffAndTheDeviceRecordsIt()
         {
+            Assert.Contains("SetSystemPowerState(null, 0x20000, 0x1000) recorded, not executed", PowerOffReport("Yes"));
+        }
+
+        [Fact]
+        public void ExitAnsweredNoLeavesTheDeviceOn()
+        {
+            // Only the name of the call is looked for, so a call with other arguments fails too.
+            Assert.DoesNotContain("SetSystemPowerState", PowerOffReport("No"));
+        }
+
+        /// <summary>
+        /// Gives the answer to the power-off question and returns what is written to the standard
+        /// error meanwhile.
+        /// </summary>
+        private static string PowerOffReport(string answer)
+        {
             string log = Path.GetTempFileName();
             // The standard error descriptor, 2, is duplicated to keep a copy, and the temporary
             // file is opened to receive it.
@@ -498,9 +564,9 @@
                 dup2(fd, 2);
                 Ui.Run(() =>
                 {
-                    Ui.Answer("Yes");
+                    Ui.Answer(answer);
                     // AskPowerOff is private and static, so it is found by name and invoked. The
-                    // queued Yes answers its question.
+                    // queued answer is given to its question.
                     typeof(wfSystem).Assembly.GetType("DalvaTix.AppForestry.wfProgram").GetMethod("AskPowerOff", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
                 });
             }
@@ -510,8 +576,9 @@
                 close(fd);
                 close(saved);
             }
-            Assert.Contains("SetSystemPowerState(null, 0x20000, 0x1000) recorded, not executed", File.ReadAllText(log));
+            string report = File.ReadAllText(log);
             File.Delete(log);
+            return report;
         }
 
         /// <summary>
